Moving a CellContents object from one TablixCell to another leaves the report tree inconsistent. The old cell still returns the contents although their Parent is the new cell, and when the old cell is later emptied or refilled, the moved contents lose their Parent while the new cell still holds them. Swapping the contents of two cells goes wrong in the same way. Contents should belong to one cell at a time: once a second cell takes them, the first should read as empty, and changing a cell must never clear a Parent that now points elsewhere.

The CellContents setter does two things to Parent. It sets Parent to null on whatever the cell held before, and then, after storing the new value, it sets Parent to this cell on the new contents. That is right as long as the old contents still belong to this cell and the new contents belong to nobody. Neither condition is checked, and the setter fails when either is false.

A plain move shows it. Cell a holds x, and someone assigns x to cell b. Now x.Parent is b, but a still has x in its field, so two cells return the same object. If the caller then tidies up with a.CellContents = null, the setter sees a non-null field and sets x.Parent to null. Cell b still holds x, yet x no longer knows its parent, so anything walking upwards from x stops there.

A swap ends up broken even though the caller does everything properly. Take a holding x and b holding y, with x saved in a local. Assigning y to a clears x.Parent and sets y.Parent to a. Assigning x to b then finds y still in b's field and clears y.Parent, although y now sits in a. The final state is x.Parent equal to b, which is correct, and y.Parent equal to null, which is not.

There are two causes, so I want two rules. First, a cell clears the Parent of the contents it gives up only if that Parent is still this cell. Second, when a cell takes contents whose Parent is another TablixCell that really holds them, that other cell lets go of them. In the move, a becomes empty as soon as b takes x, and a later a.CellContents = null has nothing to touch, so x.Parent stays b. In the swap, assigning y to a empties b, assigning x to b then clears nothing, and both Parents come out right.

The first rule alone would repair the Parent values in both examples. I do not stop there, because a would go on returning x after the move, and Components, which exposes that single child, would go on offering it from a cell that is not its parent. The second rule alone is not enough either: contents may be given a Parent that is not a TablixCell, and this class cannot empty such an owner or be emptied by it. The ownership check covers that case by leaving the foreign Parent alone. Throwing when the contents already have a parent would also keep the tree consistent, but it would reject moves and swaps that callers can write today.

Some cases need care. Assigning the same contents to the cell that already holds them must still work: their Parent is cleared, no previous cell is found, and Parent is set to this cell again, as now. Assigning null must skip the search for a previous cell. When the previous cell is emptied I write its field directly instead of going through its setter, since Parent is about to be set by the new owner anyway. I also check that the previous cell really holds this object, so that a Parent set by hand does not make a cell drop different contents.

The visible difference for callers is that a cell whose contents were taken by another cell now returns null. The tablix corner code already tests CellContents for null before it uses the spans, so an empty cell is an ordinary state there. Code that puts one object in two cells on purpose would notice, but with a single Parent that arrangement was never coherent. The comment at the top of the file describes the old rule about Parent, so it has to change too.

Tests should pin down the move, followed by setting the old cell to null, and the swap, checking both CellContents and Parent on each side. They should also cover reassigning the same contents, replacing contents with a fresh object so that the replaced one ends with a null Parent, and emptying a cell whose contents have meanwhile been given some other Parent, which must survive.

@@ -1,7 +1,9 @@
 /*
  * Models one cell of a tablix, which holds at most one CellContents child plus its data-output
- * settings. Assigning CellContents clears the Parent of the previous contents and sets this cell
- * as Parent of the new one. Components exposes that single child, or nothing, through a new
+ * settings. Contents belong to one cell at a time: assigning CellContents takes the new contents
+ * out of the cell that held them before and sets this cell as their Parent. The Parent of the
+ * replaced contents is cleared, unless it already points to another owner.
+ * Components exposes that single child, or nothing, through a new
  * collection on each read. Validate checks DataElementName only when the cell has contents.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -39,15 +41,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The contents of this cell, or null. Assigning contents that another cell holds moves them:
+		/// the other cell is empty afterwards.
+		/// </summary>
 		public CellContents CellContents
 		{
 			get { return _cellContents; }
 			set
 			{
 				// Clearing the old contents' Parent first means a replaced CellContents no longer
-				// points back at this cell.
-				if (_cellContents != null) //workaround; otherwise parent for editors is replaced
+				// points back at this cell. A Parent set by another owner is left alone.
+				if (IsParentOf(_cellContents)) //workaround; otherwise parent for editors is replaced
 					_cellContents.Parent = null;
+
+				TakeFromPreviousCell(value);
 
 				_cellContents = value;
 				if (_cellContents != null) _cellContents.Parent = this;
@@ -70,6 +78,30 @@
 		{
 			get { return _autoMergeMode; }
 			set { _autoMergeMode = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given contents have this cell as their Parent.
+		/// </summary>
+		private bool IsParentOf(CellContents contents)
+		{
+			return contents != null && ReferenceEquals(contents.Parent, this);
+		}
+
+		/// <summary>
+		/// Empties the other cell that holds the given contents, if there is one.
+		/// </summary>
+		private void TakeFromPreviousCell(CellContents contents)
+		{
+			if (contents == null || IsParentOf(contents))
+				return;
+
+			TablixCell
+				previousCell = contents.Parent as TablixCell;
+
+			// The field is written directly: the new owner sets Parent right after this.
+			if (previousCell != null && ReferenceEquals(previousCell._cellContents, contents))
+				previousCell._cellContents = null;
 		}
 
 		public ValidationEntry[] Validate(ValidationContext context)
